Re-validating an open SCADA editor is not safe against overlap. Each request clears the earlier results straight away but runs its checks only after a wait. Two quick requests for one editor therefore both report, so findings can appear twice or reflect an outdated device or platform. An editor detached during the wait is still checked and reported on.

Only the newest request for an editor should report, and a request whose editor has since been detached should report nothing. Attaching to an editor must therefore return something callers can dispose, instead of null. Editors that are never attached must keep validating.

The editor version of ValidateDataModel works in two halves. It calls ValidationResultEmitter.ClearValidationResults() immediately, then awaits CommandContext.Current.AttachConfigureAwait(), and only after that looks at what kind of editor it has and runs the checks. The early clear is deliberate: the comment says stale entries should vanish before the checks run. The trouble is that nothing after the await asks whether the request is still wanted.

Take one open HmiGraphicTemplateEditorView whose template produces one warning, and two requests in quick succession, the first for platform P1 and the second for P2. If the second arrives while the first is waiting, the present order is clear, clear, checks for P1, checks for P2. Both clears happen before either set of checks, so neither removes what the other reports. Each run builds its own ValidationResultEmitter, and the single warning is emitted twice.

ClearErrorsAndWarnings on the wrapped item does not rescue this. It runs at the start of each set of checks, so the marks on the template itself probably end up belonging to whichever run came last. What has already gone through the first emitter was only ever going to be removed by ClearValidationResults, and that has already been called twice. The item and the result list can then disagree.

The order of resumption matters too. I don't want to rely on waiting requests resuming in the order they started. If the P1 request happened to resume after the P2 one, the last checks to touch the item would be those for a platform the user has already left. Comparing against the newest request settles this whichever way the resumptions fall.

The second gap is detachment. AttachToEditor returns null, so a caller has no means of saying that it is finished with an editor. If the editor goes away during the wait, the request still clears the item's marks and emits results for it. The method signature already offers an IDisposable, which is the natural place for that signal, so I don't need to change the interface.

My approach is to keep a small state object per editor, holding the latest request and the live attachments. ValidateDataModel registers its request first, clears as it does now, awaits, and then asks the state whether the request is still current. If not, it returns before either type check. With the P1 and P2 example, the first request finds that it is no longer the latest and stops, so the P2 request alone emits the one warning.

The simplest alternative is to move the clear to after the await, so that each run clears right before it reports. That removes the duplicates, but stale entries would stay on screen during the wait, which the existing comment explicitly sets out to avoid. It would also still run the outdated checks, and it does nothing for a detached editor. Keeping the early clear and dropping obsolete requests covers all three.

A single counter for the whole validator would be shorter, but it would be wrong. The program holds one shared instance, ScadaValidator, created with the parameterless constructor, so requests for different editors can meet in it. A global counter would let a request for one editor cancel a request for another, although today both report. Tracking per editor limits the change to real duplicates. Since the clear itself is global, one editor's request can still wipe results that another has already emitted; that is how it works now and I leave it alone.

Because that instance lives as long as the program, an ordinary dictionary keyed by editor would keep every editor alive. ConditionalWeakTable fits better: the state goes when the editor does, and the state never refers back to the editor. The lock inside the state is cheap insurance, since I can't tell from this method which thread a request starts on before the command context is attached.

Detachment needs a careful rule. Skipping whenever there is no live attachment would break any caller that validates without attaching first, and that works today. So each request records whether the editor was attached when it started, and only such a request is dropped when no attachment remains afterwards. For an attached editor with the sequence validate, dispose, resume, the present code emits results; under the new rule it returns before touching the item. A request started with no attachment proceeds as before unless a newer one replaces it.

Re-attaching is the other case to get right. A device or platform switch may well dispose one attachment and create another while a request is pending. If disposal cancelled pending work outright, that request would be lost and the editor would sit there with its results cleared. Looking at the attachments only on resumption avoids this: one live attachment is enough, no matter which. Keeping them in a set also makes a second Dispose of the same attachment harmless, where a plain count could drop below the true number.

I also move the bodies of the two editor branches into ValidateTableEditor and ValidateSchemaEditor. ValidateDataModel then reads as request handling plus a choice of editor kind. The bodies keep their calls, arguments and order, including LogCategory and the parent item passed to the emitter. The checks themselves run synchronously once started, so I test for currency once, after the await. A request arriving from another thread in the middle of a run is not covered; stopping partway would mean reaching into the shared validation helpers.

Callers will notice one thing directly: AttachToEditor now returns an object rather than null. Code that stores and disposes it should need no change, but any caller that reads null as meaning unsupported still has to be checked. The device, platform and dictionary arguments stay unused there. A null editor would also now be rejected by the weak table, whereas today it fails both type tests quietly; I assume nobody validates without an editor, and that is worth confirming as well.

Tests should hold the await open and control when it completes. Two requests for one editor must give one set of results, those of the second, in either resumption order. Two requests for different editors must both report. Disposing the only attachment during the wait must give no results, while disposing and re-attaching must still give them, as must an editor that was never attached. Disposing one of two attachments twice must leave the other in force, and an editor of neither kind must still get the initial clear.

@@ -3,7 +3,9 @@
  * errors to validation emitters. During a bundle build, ValidateDataModel checks the data-point
  * tables collected in the build workspace, and the schema methods check the visible pages of a
  * graphic template editor. Inside the IDE, the explicit interface method re-validates whichever
- * editor is open after clearing earlier results. Schema checking runs the shared page validation,
+ * editor is open after clearing earlier results; a request that was replaced by a newer one for
+ * the same editor, or whose editor was detached in the meantime, reports nothing.
+ * Schema checking runs the shared page validation,
  * then warns about each gadget on a graphic page whose type id is not in a fixed supported set.
  * The whitelist and blacklist are exposed as validator categories through
  * IDeployPlatformValidator.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Util.Logging;
 using RALROVO.Core.Collections;
 using RALROVO.Core.Extensions;
@@ -38,6 +41,13 @@
         private static readonly string[] m_WhiteList = new string[] { "RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.ScadaSpecific" };
         private static readonly string[] m_BlackList = new string[] { "RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.ScadaExcluded" };
 
+        /// <summary>
+        /// Validation requests and attachments of each editor. The keys are held weakly, because a
+        /// validator can live much longer than the editors it checks.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDeployPlatformSensitiveEditor, EditorValidationState> m_EditorStates =
+            new ConditionalWeakTable<IDeployPlatformSensitiveEditor, EditorValidationState>();
+
         string[] IDeployPlatformValidator.WhitelistedValidatorCategories
         {
             get { return m_WhiteList; }
@@ -72,37 +82,63 @@
         IDisposable IDeployPlatformValidator.AttachToEditor(IDeployPlatformSensitiveEditor editor, Item targetDevice, DeployPlatform platform,
             ObservableDictionary<string, ValidationResult> validationDictionary)
         {
-            // No editor attachment is made; callers receive null instead of a disposable.
-            return null;
+            // The attachment only tells pending validation requests whether the editor is still in
+            // use; the device, the platform and the dictionary are not needed for that.
+            return GetEditorState(editor).Attach();
+        }
+
+        private EditorValidationState GetEditorState(IDeployPlatformSensitiveEditor editor)
+        {
+            return m_EditorStates.GetValue(editor, _ => new EditorValidationState());
         }
 
         async void IDeployPlatformValidator.ValidateDataModel(IDeployPlatformSensitiveEditor editor, DeployPlatformRegistration platform, Item targetDevice)
         {
+            // Registered first, so that an earlier request still waiting below is replaced by this
+            // one.
+            var editorState = GetEditorState(editor);
+            var request = editorState.BeginRequest();
+
             // Results are cleared before the await, so stale entries disappear even before the
             // checks below run.
             ValidationResultEmitter.ClearValidationResults();
 
             await CommandContext.Current.AttachConfigureAwait();
 
+            // A newer request or a detachment during the await makes this request obsolete; its
+            // results would be duplicated or out of date.
+            if (!editorState.IsCurrent(request))
+                return;
+
             // The two type checks are independent; an editor that matches neither gets only the
             // clearing above.
             if (editor is DataPointTableEditor dataPointTableView)
             {
-                var dpt = dataPointTableView.WrappedItem;
-                dpt.ClearErrorsAndWarnings();
-                // Results are logged under the SCADA category and tied to the device and to the
-                // table's parent item.
-                var validationResultEmitter = new ValidationResultEmitter(targetDevice, dpt.ParentItem, LogCategory);
-                DataPointTableValidationHelpers.GenericDataPointTableValidation(validationResultEmitter, targetDevice, platform, dpt);
+                ValidateTableEditor(dataPointTableView, platform, targetDevice);
             }
 
             if (editor is HmiGraphicTemplateEditorView graphicalTemplateView)
             {
-                    var graphicalTemplate = graphicalTemplateView.WrappedItem;
-                graphicalTemplate.ClearErrorsAndWarnings();
-                var validationResultEmitter = new ValidationResultEmitter(targetDevice, graphicalTemplate.ParentItem, LogCategory);
-                ValidateSchemaImpl(validationResultEmitter, targetDevice, platform, graphicalTemplateView);
-            }
+                ValidateSchemaEditor(graphicalTemplateView, platform, targetDevice);
+            }
+        }
+
+        private void ValidateTableEditor(DataPointTableEditor editor, DeployPlatformRegistration platform, Item targetDevice)
+        {
+            var dpt = editor.WrappedItem;
+            dpt.ClearErrorsAndWarnings();
+            // Results are logged under the SCADA category and tied to the device and to the
+            // table's parent item.
+            var validationResultEmitter = new ValidationResultEmitter(targetDevice, dpt.ParentItem, LogCategory);
+            DataPointTableValidationHelpers.GenericDataPointTableValidation(validationResultEmitter, targetDevice, platform, dpt);
+        }
+
+        private void ValidateSchemaEditor(HmiGraphicTemplateEditorView editor, DeployPlatformRegistration platform, Item targetDevice)
+        {
+            var graphicalTemplate = editor.WrappedItem;
+            graphicalTemplate.ClearErrorsAndWarnings();
+            var validationResultEmitter = new ValidationResultEmitter(targetDevice, graphicalTemplate.ParentItem, LogCategory);
+            ValidateSchemaImpl(validationResultEmitter, targetDevice, platform, editor);
         }
 
         private void ValidateSchemaImpl(IValidationResultEmitter output, Item targetDevice, DeployPlatformRegistration platform, HmiGraphicTemplateEditorView editor)
@@ -190,5 +226,82 @@
 
             GraphicalTemplateValidationHelpers.GraphicalPagesExportModelValidationImplementation(output, parameters.TargetDevice, parameters.DeployPlatform, enabledPages);
         }
+
+        /// <summary>
+        /// Latest validation request and live attachments of one editor. It must not refer to the
+        /// editor itself.
+        /// </summary>
+        private sealed class EditorValidationState
+        {
+            private readonly object m_Lock = new object();
+            private readonly HashSet<EditorAttachment> m_Attachments = new HashSet<EditorAttachment>();
+            private EditorValidationRequest m_LatestRequest;
+
+            public EditorValidationRequest BeginRequest()
+            {
+                lock (m_Lock)
+                {
+                    m_LatestRequest = new EditorValidationRequest(m_Attachments.Count > 0);
+                    return m_LatestRequest;
+                }
+            }
+
+            public bool IsCurrent(EditorValidationRequest request)
+            {
+                lock (m_Lock)
+                {
+                    if (!ReferenceEquals(request, m_LatestRequest))
+                        return false;
+
+                    // An editor that was not attached when the request began is validated anyway.
+                    // Otherwise any live attachment will do, including one made since then.
+                    return !request.StartedAttached || m_Attachments.Count > 0;
+                }
+            }
+
+            public IDisposable Attach()
+            {
+                var attachment = new EditorAttachment(this);
+                lock (m_Lock)
+                {
+                    m_Attachments.Add(attachment);
+                }
+                return attachment;
+            }
+
+            public void Detach(EditorAttachment attachment)
+            {
+                // Removing an attachment a second time has no effect.
+                lock (m_Lock)
+                {
+                    m_Attachments.Remove(attachment);
+                }
+            }
+        }
+
+        private sealed class EditorValidationRequest
+        {
+            public EditorValidationRequest(bool startedAttached)
+            {
+                StartedAttached = startedAttached;
+            }
+
+            public bool StartedAttached { get; }
+        }
+
+        private sealed class EditorAttachment : IDisposable
+        {
+            private readonly EditorValidationState m_State;
+
+            public EditorAttachment(EditorValidationState state)
+            {
+                m_State = state;
+            }
+
+            public void Dispose()
+            {
+                m_State.Detach(this);
+            }
+        }
     }
 }
